Background music fades and the temporary lowering for sound clips overwrite each other's volume. If a track change starts while the music is lowered, the music leaps to full loudness and the lowering is forgotten, although the sound clip may still be playing. If a clip starts during a fade, both write the volume every frame. Stopping or switching music partway through a fade-in also makes it louder first.

Fades and lowering should combine: lowering lasts its full time across play, stop and track changes, and fade-outs begin from the loudness currently heard. Normal levels and fade durations must stay as they are.

The volume of the audio source has several writers today, and each assumes it is alone. QuietAudio writes minVol on every frame of its loop and finishes by writing maxVol. The four fades write their own Lerp result on every frame as well. Whenever two of these overlap, the value that survives a frame is whichever coroutine happened to write last.

The protection against this is CheckCoroutinesRunning, which stops the fades and the quiet coroutine together. For two fades that is right, because only one of them can be wanted. For a quiet period it is wrong: the quiet period belongs to a sound, not to the music. AudioItem passes SoundClip.length to quietMusic, so the lowered stretch is meant to match that clip. Killing it because the track changes leaves the clip competing with music at full level.

The protection also works in one direction only. Starting a fade stops the quiet coroutine, but starting a quiet period stops only an earlier quiet period. A clip that begins during a track change therefore leaves QuietAudio and a fade running side by side, and when the clip is shorter than the fade, QuietAudio writes maxVol in the middle of it.

A second cause sits in the fade-outs. FadeOutOldMusic and FadeOutAudio both take maxVol as their start, whatever is being heard at that moment. If the music is lowered, or a fade-in is only partly done, the first step of the fade-out makes the music louder before it gets quieter.

Take a track change during a quiet period, at 60 frames per second. The volume is 0.055. FadeOutOldMusic has a step of 2 per second, so i is about 0.033 on its first pass and the volume becomes about 0.193, more than three times what was playing. The new track then climbs to 0.2 even if the clip has seconds left. With the two concerns separated, the first pass gives about 0.053, the new track rises to 0.055, and it goes to 0.2 when the quiet period ends.

The other direction behaves just as badly. Suppose a new track is half faded in, at 0.1, when a clip starts. QuietAudio writes 0.055 while the fade's next step wants about 0.107, and the two keep disagreeing every frame. What I want is half of the lowered level, 0.0275, rising towards 0.055 as the fade completes.

That points to the model: the volume is a product of two independent things. One is how far the current fade has come, from 0 to 1. The other is the full volume of the moment, minVol in a quiet period and maxVol outside it. I keep the first in fadeLevel and let ApplyVolume be the one place that multiplies them and writes to the source. The fades change only fadeLevel, and QuietAudio changes only the quiet period. The currVol field gives way to this, since a raw volume is exactly the value that cannot be shared between the two.

A smaller remedy would be to start the fade-outs from audioSource.volume and leave the rest. That cures the leap at the start, but a fade-in would still have to know whether to aim for 0.2 or 0.055, and a quiet period ending mid-fade would still write 0.2 over it. Having quietMusic cancel a running fade is worse: cancelling FadeOutOldMusic before its end means the clip is never swapped, so the new track never starts.

For the quiet state I prefer an end time to the existing fade flag. Once CheckCoroutinesRunning no longer resets the state, a flag could stay true forever if the GameObject is deactivated and its coroutines die with it. With quietUntil compared against Time.time, the period expires by itself, and the next fade step picks up the normal level. QuietAudio is still needed to bring the volume back when no fade is running, but it no longer has to rewrite the volume on each frame, so a WaitForSeconds is enough. That wait follows scaled time, as the sum of Time.deltaTime does now.

There is one rounding trap there. If the wait resumes a hair before quietUntil, ApplyVolume would still choose minVol, and nothing would correct it until another fade came along. Setting quietUntil to Time.time after the wait closes the period exactly, because the comparison is strictly less than.

The fade-outs now start from fadeLevel. Take a stop when a fade-in has reached 0.3, which is a volume of 0.06. FadeOutAudio with a timer of 0.25 has i at about 0.067 on the first pass. Today that gives about 0.187, a clear bump; starting from 0.3 it gives 0.056 and falls from there. The fade-out still takes its full timer from a partial level, so its length does not change. The fade-ins keep starting from 0, because they call Play just before and nothing should be heard at that instant. With no overlap, the products are the same ramps between 0 and 0.2 as now.

fadeLevel begins at 1 instead of 0. A source that is already sounding before any fade has run, for instance through a play-on-awake setting, would otherwise drop to silence on the first step of a fade-out, where it now ramps down from 0.2. The first fade-in overwrites the value anyway, so this costs nothing elsewhere.

Callers will notice one thing besides the smoother levels: playing, stopping or switching no longer ends a quiet period early. If music is stopped and started again while a clip is still sounding, it comes back lowered and rises when the time is up. A repeated quietMusic call still counts from the latest call, and the return to normal is still a step with no ramp of its own. The header and the summaries on the affected members describe the old arrangement, so they have to say this too. I leave the audioFadeOut flag alone, although it looks inverted, since it has no part in the volume.

A test should start a quiet period, change track, and check that the volume never exceeds 0.055 until the period ends, then reaches 0.2. A second should begin a quiet period shorter than the fade and check that its end does not lift the volume above the fade's share of 0.2. A third should stop the music halfway through a fade-in and check that the volume only falls. Plain play, stop and switch cases without a clip should pin the present end levels of 0 and 0.2.

@@ -1,11 +1,12 @@
 /*
  * Plays background music on this GameObject's AudioSource and moves its volume through coroutine
  * fades. StartMusicLoop must run first, because it is what fetches the AudioSource. playMusic and
- * stopMusic ramp the volume between 0 and maxVol over 0.25 s. UpdateMusic switches tracks by
+ * stopMusic ramp the fade level between 0 and 1 over 0.25 s. UpdateMusic switches tracks by
  * fading out over musicChangeTimer, swapping the clip, then fading in. quietMusic lowers the
- * volume to minVol for a given time. Before play, stop or a track change starts its fade,
- * CheckCoroutinesRunning stops all stored coroutines, so the new fade does not fight an earlier
- * one.
+ * full volume from maxVol to minVol for a given time. The source's volume is always the full
+ * volume times the fade level, so a fade and a quiet period can overlap. Before play, stop or a
+ * track change starts its fade, CheckCoroutinesRunning stops the stored fades, so the new fade
+ * does not fight an earlier one; a running quiet period is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,15 @@
     [SerializeField] SaveGameManager saveGameManager;
     AudioSource audioSource;
 
-    float currVol;
-    /// <summary>
-    /// maxVol (0.2) is the level every fade-in reaches and QuietAudio restores; minVol is the
-    /// lowered level.
+    /// <summary>
+    /// Progress of the fades: 0 is silent, 1 is the full volume of the moment. It starts at 1 so
+    /// that a source already playing before the first fade is faded out from its full volume.
+    /// </summary>
+    float fadeLevel = 1.0f;
+
+    /// <summary>
+    /// The full volume is maxVol (0.2) normally and minVol during a quiet period. Fades never use
+    /// these directly; ApplyVolume scales the one that applies by fadeLevel.
     /// </summary>
     float maxVol = .2f;
     float minVol = 0.055f;
@@ -39,7 +45,12 @@
 
     bool fadingOld;
     bool fadingNew;
-    bool fade;
+
+    /// <summary>
+    /// Time.time at which the latest quiet period ends. A value that is not in the future means the
+    /// music is at its normal level, so a period expires even if its coroutine is killed.
+    /// </summary>
+    float quietUntil;
 
     bool audioFadeIn;
     bool audioFadeOut;
@@ -87,20 +98,29 @@
     }
 
     /// <summary>
-    /// Clears all fade flags and stops all five stored coroutines.
+    /// The only place that writes the source's volume. Fades change fadeLevel and QuietAudio
+    /// changes quietUntil; both then call this, so neither overwrites the other.
+    /// </summary>
+    void ApplyVolume()
+    {
+        float fullVol = Time.time < quietUntil ? minVol : maxVol;
+        audioSource.volume = fullVol * fadeLevel;
+    }
+
+    /// <summary>
+    /// Clears all fade flags and stops the four stored fades. A quiet period keeps running, because
+    /// the sound it makes room for may still be playing.
     /// </summary>
     void CheckCoroutinesRunning()
     {
         fadingOld = false;
         fadingNew = false;
-        fade = false;
 
         audioFadeIn = false;
         audioFadeOut = false;
 
         if (coFadingOut != null) StopCoroutine(coFadingOut);
         if (coFadingIn != null) StopCoroutine(coFadingIn);
-        if (coQuiet != null) StopCoroutine(coQuiet);
 
         if (coAudioFadeIn != null) StopCoroutine(coAudioFadeIn);
         if (coAudioFadeOut != null) StopCoroutine(coAudioFadeOut);
@@ -122,7 +142,8 @@
 
     /// <summary>
     /// Ignored while music is disabled. A quiet period already running is restarted, so the lowered
-    /// volume lasts lengthClip seconds from the latest call.
+    /// volume lasts lengthClip seconds from the latest call. A fade under way carries on at the
+    /// lowered volume, and play, stop or a track change does not end the quiet period.
     /// </summary>
     public void quietMusic(float lengthClip)
     {
@@ -188,34 +209,28 @@
     }
 
     /// <summary>
-    /// Holds the volume at minVol on every frame for about timer seconds, then jumps straight back
-    /// to maxVol with no fade. Example: timer 2 gives a step of 0.5 per second, so i passes 1 after
-    /// roughly 2 s.
+    /// Lowers the full volume to minVol for timer seconds, then steps straight back to maxVol with
+    /// no fade of its own. fadeLevel is left alone, so a fade in progress keeps its pace and its
+    /// share of whichever full volume applies.
     /// </summary>
     IEnumerator QuietAudio(float timer)
     {
-        fade = true;
-        float end = minVol;
-        float i = 0.0f;
-        float step = 1.0f / timer;
-        while (i <= 1)
-        {
-            i += step * Time.deltaTime;
-            audioSource.volume = end;
-            yield return null;
-        }
-        audioSource.volume = maxVol;
-        fade = false;
-    }
-
-    /// <summary>
-    /// The fade starts from maxVol, not from the current volume. If the music was lowered when this
-    /// begins, the volume first jumps up to maxVol.
+        quietUntil = Time.time + timer;
+        ApplyVolume();
+        yield return new WaitForSeconds(timer);
+        // End the period explicitly, so that rounding in the wait cannot leave the music lowered.
+        quietUntil = Time.time;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// The fade starts from the current fadeLevel, so the volume does not jump up first when the
+    /// music is lowered or an earlier fade was interrupted.
     /// </summary>
     IEnumerator FadeOutOldMusic(AudioClip newAudioClip)
     {
         fadingOld = true;
-        float start = maxVol;
+        float start = fadeLevel;
         float end = 0.0f;
         float i = 0.0f;
         float step = 1.0f / musicChangeTimer;
@@ -224,7 +239,8 @@
             i += step * Time.deltaTime;
             // Mathf.Lerp clamps i to 0..1, so overshooting on the last frame still gives end. With
             // a timer of 0.5 the step is 2 per second, about 31 frames at 60 fps.
-            audioSource.volume = Mathf.Lerp(start, end, i);
+            fadeLevel = Mathf.Lerp(start, end, i);
+            ApplyVolume();
             yield return null;
         }
         audioSource.Stop();
@@ -254,13 +270,14 @@
         // silence.
         audioSource.Play();
         float start = 0.0f;
-        float end = maxVol;
+        float end = 1.0f;
         float i = 0.0f;
         float step = 1.0f / musicChangeTimer;
         while (i <= 1)
         {
             i += step * Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(start, end, i);
+            fadeLevel = Mathf.Lerp(start, end, i);
+            ApplyVolume();
             yield return null;
         }
         fadingNew = false;
@@ -272,29 +289,35 @@
         // Play restarts the clip from its beginning before the ramp up from 0.
         audioSource.Play();
         float start = 0.0f;
-        float end = maxVol;
+        float end = 1.0f;
         float i = 0.0f;
         float step = 1.0f / timer;
         while (i <= 1)
         {
             i += step * Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(start, end, i);
+            fadeLevel = Mathf.Lerp(start, end, i);
+            ApplyVolume();
             yield return null;
         }
         audioFadeIn = false;
     }
 
+    /// <summary>
+    /// Like FadeOutOldMusic, this starts from the current fadeLevel, so stopping partway through a
+    /// fade-in only ever lowers the volume.
+    /// </summary>
     IEnumerator FadeOutAudio(float timer)
     {
         audioFadeOut = false;
-        float start = maxVol;
+        float start = fadeLevel;
         float end = 0.0f;
         float i = 0.0f;
         float step = 1.0f / timer;
         while (i <= 1)
         {
             i += step * Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(start, end, i);
+            fadeLevel = Mathf.Lerp(start, end, i);
+            ApplyVolume();
             yield return null;
         }
         // Stop runs after the ramp, so isPlaying becomes false, and toggleMusic reads that to
